A player's fire press is sometimes silently dropped. The weapon limits in the shot factory count every shot of the player still in the level, including shots already marked for removal. Such a shot may have flown off the top or hit a ball, and it is only waiting to be cleared out. The ball-collision check already treats marked shots as gone, but the limit checks do not. While one is still listed, a Regular, Double, Sticky or Lazer shot can be refused. Marked shots should no longer count against any weapon limit.

The factory enforces per-weapon limits by querying `currentLevel.Shots`. Regular refuses to fire if any non-claymore shot from this player exists. Double refuses once there are two. Sticky shares the single-shot rule. Lazer refuses while another lazer from the same player exists. Each of these filters only on `Shooter == player` and the shot type. None looks at `WantsToBeRemoved`.

A shot gets marked in several ways. `Update` marks it once its tip passes above Y 0. The base `Remove` marks it when a ball or platform is hit, and PlayState calls `shotToBeRemoved.Remove(true)` for that. Subclasses such as CannonShot and LazerShot also call `SetWantsToBeRemoved`. Marking is a flag, not a removal. The shot stays in the level's list until the level probably sweeps it out later in the frame, or on the next one. Where that sweep falls relative to the fire handling in PlayState still has to be checked. Until it runs, the dead shot still fills a slot in the limit.

The file itself already says what a marked shot is. `TryCollisionAgaintsBall` refuses to hit anything when `WantsToBeRemoved` is set, so a marked shot can no longer interact. Letting that same shot block the next one is inconsistent, and the player feels it as an unresponsive fire button right after a hit.

Take a Regular player whose only shot has just hit a ball and been marked. Today `Any(p => p.Shooter == player && p.ShotType != ShotType.ClayMore)` is true, so `res` stays null, nothing is added and no sound plays. After the fix the marked shot fails the liveness test, `Any` is false, and a new shot is created and added. For Double with two shots out, one marked by a ball hit: today `Count(...)` is 2, `2 < 2` is false and firing is refused. After the fix the count is 1 and the shot fires.

I put the liveness rule, "belongs to this player and is not marked", into one small private static helper and use it in all four queries. I could add `&& !p.WantsToBeRemoved` inline four times, but the ownership test is already repeated in each lambda. Someone adding a weapon would copy one of those lambdas, and an inline fix would be easy to miss in the copy. The helper keeps the type filters where they are. Those filters really do differ: Lazer counts only lazers, while the others exclude claymores. The Claymore and Cannon branches have no limit and stay as they are.

Some shots stay unmarked on purpose, and their blocking is unchanged. A sticky shot that has stuck to a surface is not marked until its sticky phase ends, so it still blocks the next sticky shot. Lazers and sticky shots report `RemoveOnBallHit` as false. Their `Remove` overrides probably do not mark them on a ball hit, so they keep blocking until they mark themselves. The helper only drops shots the shot code itself has declared finished. Nothing else in the factory moves: the position centring, `FindStop`, claymore charge accounting and the choice between the lazer sound and the shared shot sound all stay as they are. Callers of `ShotFactory` see the same signature.

The comments above each limit describe what counts. I extend them so they no longer suggest that every listed shot blocks: the Regular/Double note, the Sticky note and the Lazer note each say that marked shots are excluded. The class summary still reads correctly, since the factory does check limits against shots in the level.

A test should build a level holding one shot from the player with `WantsToBeRemoved` set. Firing with Regular, Sticky or Lazer equipped should then add a new shot. Firing with Double and two shots, one of them marked, should also add one. The same setups with the flag clear must still be refused. A shot from another player, marked or not, must never affect this player's limit.

@@ -94,10 +94,11 @@
                 || player.EquippedWeapon == WeaponType.Double)
             {
                 // Regular allows one live non-claymore shot per player and Double allows two.
-                // Claymores never count toward these limits.
-                if (player.EquippedWeapon == WeaponType.Regular && !currentLevel.Shots.Any(p => p.Shooter == player && p.ShotType != ShotType.ClayMore)
+                // Claymores never count toward these limits, and neither do shots already
+                // marked for removal.
+                if (player.EquippedWeapon == WeaponType.Regular && !currentLevel.Shots.Any(p => IsLiveShotOf(p, player) && p.ShotType != ShotType.ClayMore)
                     || 
-                    (player.EquippedWeapon == WeaponType.Double && currentLevel.Shots.Count(p => p.Shooter == player && p.ShotType != ShotType.ClayMore) < 2)
+                    (player.EquippedWeapon == WeaponType.Double && currentLevel.Shots.Count(p => IsLiveShotOf(p, player) && p.ShotType != ShotType.ClayMore) < 2)
                     )
                 {
                     res = new Shot { texture = content.GetTexture("line"), StartY = (int)player.Bottom
@@ -124,10 +125,10 @@
                     player.EquippedWeapon = WeaponType.Regular;
             }
 
-            else if (player.EquippedWeapon == WeaponType.Sticky && !currentLevel.Shots.Any(p => p.Shooter == player && p.ShotType != ShotType.ClayMore))
+            else if (player.EquippedWeapon == WeaponType.Sticky && !currentLevel.Shots.Any(p => IsLiveShotOf(p, player) && p.ShotType != ShotType.ClayMore))
             {
                 // Sticky shares the single-shot limit: any live non-claymore shot from this player
-                // blocks it.
+                // blocks it, while one already marked for removal does not.
                 res = new StickyShot(content)
                 {
                     StartY = (int)player.Bottom,
@@ -146,9 +147,10 @@
                 };
                 res.Position = new Vector2(player.Position.X + (((float)player.Width - res.texture.Width) / 2), player.Position.Y);
             }
-            else if(player.EquippedWeapon == WeaponType.Lazer && !currentLevel.Shots.Any(p => p.Shooter == player && p.ShotType == ShotType.Lazer))
-            {
-                // Only one lazer per player may exist. It starts 96 below the player's top before
+            else if(player.EquippedWeapon == WeaponType.Lazer && !currentLevel.Shots.Any(p => IsLiveShotOf(p, player) && p.ShotType == ShotType.Lazer))
+            {
+                // Only one live lazer per player may exist; a lazer already marked for removal
+                // does not block a new one. It starts 96 below the player's top before
                 // FindStop raises its tip.
                 res = new LazerShot(content)
                 {
@@ -168,6 +170,16 @@
                 else
                     Game1.SoundSystem.PlaySound("sounds\\shot", 0.8f);
             }
+        }
+
+        /// <summary>
+        /// Whether a shot still counts against the given player's weapon limits. It must belong to
+        /// the player and must not be marked for removal: a marked shot only waits to be taken out
+        /// of the level and can no longer hit a ball, as TryCollisionAgaintsBall already treats it.
+        /// </summary>
+        private static bool IsLiveShotOf(Shot shot, Player player)
+        {
+            return shot.Shooter == player && !shot.WantsToBeRemoved;
         }
 
         /// <summary>
